The reload test's counting handler can only fail a reload on the very first value it converts, even though its comment says it makes a reload fail halfway. The test therefore never checks a reload that stops partway through a section. It also does not check how many conversions a failed reload ran. I want the handler to be able to fail on a chosen value, so that a reload can break after some values are already converted. The test should then pin down the call counts and converted values before and after such a failure, and after a clean reload that follows it.

Today `CountingSection` has two knobs. `Calls` counts every `GetValue` call. `Fail` is a flag that makes `GetValue` throw a `FormatException` carrying the raw value. The check sits right after `Calls++` and before the upper-casing, so while `Fail` is true every conversion throws. A reload therefore dies on the first value it reaches. The doc comment says the flag means "a reload can be made to fail halfway", but nothing in the handler lets any value through before the throw. The comment promises more than the code does.

The test mirrors that gap. `ReloadAllSections` runs once with `Fail` set and the test asserts that it throws. It then asserts that `counting["k1"]` and `counting["k2"]` are still ONE and TWO. It never asserts how far the failed reload got. `Calls` is checked after the first load (2) and after the first reload (4), but not after the failure. So a reload that ran zero conversions, or all of them, before throwing would pass the same way.

What I want is a second way to fail: throw only on one chosen value. The reload then converts the values before it and breaks on that one, which is what "halfway" should mean. I also want a record of which conversions succeeded, so the test can show that k1 was converted and k2 was not. `Calls` alone counts attempts, including the one that throws, so it cannot tell a success from the failure that ended the reload.

There is a tempting alternative: turn `Fail` into a countdown of successful conversions before the throw. That ties the test to the order in which the section's values are visited, twice over: once in the count and once in the expected results. Keying the failure to the converted text is more direct. Setting `FailOn` to "TWO" says "break on k2" in the test's own terms, and the expected list of successes still shows whether k1 went first. I keep `Fail` as it is, because the existing assertions rest on it and its all-values behaviour is still a useful case. Only its comment changes, to say that it fails a reload on the first value it converts.

Inside `GetValue`, the order of steps matters. `Calls++` stays first, so a conversion that throws still counts, just as it does with `Fail`. The `Fail` check stays next and unchanged. After that the value is upper-cased once into a local. If that text equals `FailOn`, the method throws the same `FormatException(value)` that `Fail` throws, so `Assert.Throws<FormatException>` still matches. Otherwise the result goes into a `Converted` list and is returned. Comparing with `==` against a null `FailOn` is simply false for any real value, so leaving `FailOn` unset behaves exactly like today.

`Converted` has to exist before the first load. `SectionHandler<string>`'s constructor probably loads the section immediately; the test reads `Calls` as 2 straight after construction. The list is therefore a readonly field with an initializer. C# runs field initializers before the base constructor, so the list is ready when the base constructor calls `GetValue`. `Calls` and `Fail` already depend on the same ordering, implicitly. `List<string>` needs no new import, because System.Collections.Generic is already in the usings.

Walking the numbers through helps. After construction, `Calls` is 2 and `Converted` is ONE, TWO. I am assuming k1 is visited before k2. That is probably so, since the strings section hands back its names in file order and the test asserts that. After the first reload, `Calls` is 4 and `Converted` is ONE, TWO, ONE, TWO. With `Fail` set, the reload throws on its first conversion. `Calls` becomes 5 and `Converted` stays at four entries, because the throw comes before the add.

Then comes the new case: `FailOn` set to "TWO". Under the old handler this option does not exist, and there is no way to get here. Under the new one, the reload converts k1 and `Calls` becomes 6, with ONE appended to `Converted`. It then reaches k2. `Calls` becomes 7, the upper-cased value equals "TWO", and the throw leaves `Converted` at five entries ending in ONE. Five entries where the old flag left four is what shows the reload really got partway before failing.

The assertion that the visible values are still ONE and TWO after this failure is worth having, but I word its comment carefully. The halfway conversion produces the same ONE for k1 that the last good load produced. So this check cannot tell a library that swaps values in whole from one that writes them one by one. What it does pin is that a reload broken after some conversions leaves the handler readable, with the expected values, and no missing key.

After resetting `FailOn` to null, I add one clean reload. This is safe at this point in the test: the failing handlers (missingStrings, missingCustom, badTypes) are only constructed further down. The test's own summary says it keeps the reload ahead of them for exactly that reason. The clean reload should take `Calls` to 9 and append ONE, TWO, for seven converted values in all, with k1 and k2 still ONE and TWO. That shows a failed halfway reload does not leave the handler stuck or skipped on the next pass.

I leave the final reload at the end of the test alone. Whether `counting` is reloaded before the manager stops on missingStrings depends on the order the registry keeps. That order is probably registration order, but nothing in the test pins it, so I do not assert on `Calls` there. Other tests in this class may have registered handlers earlier in the run, since the registry is shared. None of them touch `counting`'s counters, so the counts above hold however many other handlers the manager reloads.

Several comments become false or incomplete and need mending. The file header describes the shared SectionManager reload and should now mention reloads that fail at the first value or halfway. The test's summary says "the reload runs before any failing handler is registered". There are now several reloads, so I make it plural. The `GetValue` summary gains a note that it records each result in `Converted`, and the `Fail` comment gets corrected as described. The existing comment "A reload runs every conversion again: 2 more calls, 4 in all" stays true and stays put.

Everything new is built from what the test file already uses: the xUnit `Assert.Equal` over enumerables, as the rows test already does with key collections, `Assert.Throws<FormatException>`, `ReloadAllSections`, and the handler's indexer. No public name that other code might rely on changes. `Fail`, `Calls` and the constructor keep their shapes, and nothing outside this file's test types is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the configuration section handlers against the test program's exe.config: name-value and
  * type sections, custom sections, rows and grouped rows converted from XML attributes, and the
- * shared SectionManager reload. The row types and handlers declared first are the targets those
- * sections are read into. The rejection test calls Create directly on hand-written XML, while the
+ * shared SectionManager reload, including reloads that fail at the first value or halfway through a
+ * section. The row types and handlers declared first are the targets those sections are read
+ * into. The rejection test calls Create directly on hand-written XML, while the
  * others go through the configuration file. ConfigurationFirst puts this class ahead of all other
  * test collections, and Program is run in a separate AppDomain to report which configuration file
  * that domain uses.
@@ -115,21 +116,36 @@
         /// </summary>
         public int Calls;
         /// <summary>
-        /// When set, the next conversion throws, so a reload can be made to fail halfway.
+        /// Every value GetValue returned, in the order it returned them, across the first load and
+        /// every reload. A conversion that throws adds nothing, so this shows how far a failed
+        /// reload got.
+        /// </summary>
+        public readonly List<string> Converted = new List<string>();
+        /// <summary>
+        /// When set, every conversion throws, so a reload fails on the first value it converts.
         /// </summary>
         public bool Fail;
+        /// <summary>
+        /// When set, only the conversion whose result would equal this text throws, so a reload can
+        /// be made to fail halfway, after the values before it have been converted.
+        /// </summary>
+        public string FailOn;
         public CountingSection(string sectionName) : base(sectionName) { }
 
         /// <summary>
         /// Converts each raw value by upper-casing it, which is how k1 and k2 end up as ONE and
-        /// TWO.
+        /// TWO, and records each result in Converted.
         /// </summary>
         protected override string GetValue(string value)
         {
             Calls++;
             if (Fail)
                 throw new FormatException(value);
-            return value.ToUpperInvariant();
+            var converted = value.ToUpperInvariant();
+            if (converted == FailOn)
+                throw new FormatException(value);
+            Converted.Add(converted);
+            return converted;
         }
     }
 
@@ -248,7 +264,7 @@
         }
 
         /// <summary>
-        /// One test, so that the reload runs before any failing handler is registered.
+        /// One test, so that the reloads run before any failing handler is registered.
         /// </summary>
         [Fact]
         public void ReloadRefillsEveryHandlerAndFailingHandlersStayRegistered()
@@ -256,15 +272,37 @@
             var counting = new CountingSection("reloaded");
             // The section has two keys, so the first load converts two values.
             Assert.Equal(2, counting.Calls);
+            // The two keys are converted in the order they stand in the section, k1 before k2.
+            Assert.Equal(new[] { "ONE", "TWO" }, counting.Converted);
 
             SectionManager.ReloadAllSections();
             // A reload runs every conversion again: 2 more calls, 4 in all.
             Assert.Equal(4, counting.Calls);
+            Assert.Equal(new[] { "ONE", "TWO", "ONE", "TWO" }, counting.Converted);
             Assert.Equal(new[] { "ONE", "TWO" }, new[] { counting["k1"], counting["k2"] });
             counting.Fail = true;
             Assert.Throws<FormatException>(() => SectionManager.ReloadAllSections());
             counting.Fail = false;
+            // Fail stops the reload at its first value: one more call and nothing converted.
+            Assert.Equal(5, counting.Calls);
+            Assert.Equal(4, counting.Converted.Count);
             // The failed reload left the values from the last successful load in place.
+            Assert.Equal(new[] { "ONE", "TWO" }, new[] { counting["k1"], counting["k2"] });
+
+            // FailOn lets k1 through and stops the reload at k2: two more calls, one more value.
+            counting.FailOn = "TWO";
+            Assert.Throws<FormatException>(() => SectionManager.ReloadAllSections());
+            counting.FailOn = null;
+            Assert.Equal(7, counting.Calls);
+            Assert.Equal(new[] { "ONE", "TWO", "ONE", "TWO", "ONE" }, counting.Converted);
+            // A reload that failed after converting some values still leaves the handler with the
+            // values of the last successful load.
+            Assert.Equal(new[] { "ONE", "TWO" }, new[] { counting["k1"], counting["k2"] });
+
+            // With nothing set to fail, the next reload converts both values again.
+            SectionManager.ReloadAllSections();
+            Assert.Equal(9, counting.Calls);
+            Assert.Equal(new[] { "ONE", "TWO", "ONE", "TWO", "ONE", "ONE", "TWO" }, counting.Converted);
             Assert.Equal(new[] { "ONE", "TWO" }, new[] { counting["k1"], counting["k2"] });
 
             var optional = new OptionalStrings("missingOptional");
